The debug feature class schema is spelled out twice. Init builds three nearly identical AddField tool setups for the CalcOID, Layer and Step fields. AddRecord then repeats the same field names as bare string literals. A comment warns that the two places must agree, but nothing enforces it. A rename or a new field in one place can leave AddRecord writing to a missing index. The schema should be declared once so creation and writing stay in step. The database, the fields and the rows written must stay exactly as they are today.

Init creates the file geodatabase and the polygon feature class. It then adds three fields by building an AddField object three times. Each copy sets in_table to workFc plus an alias, a name and a type, and the two TEXT copies also set field_length. Each object is passed to gp.Execute with a null cancel tracker. The three blocks differ only in those four values, so most of the text is scaffolding. A reader has to compare the blocks by eye to see what actually differs.

The field names "CalcOID", "Layer" and "Step" appear again in AddRecord. There each one goes to newF.Fields.FindField before set_Value. The comment above those calls says the names must match the fields added in Init. That is the real weakness: the coupling exists only in a comment. If FindField gets a name that does not exist it returns -1, and set_Value with -1 fails at runtime, not at compile time. These are debug writes done during an area calculation, where such a failure is the last thing anyone wants.

I plan two small moves. First, I declare the three field names once, as private constants next to the other path fields. Both Init and AddRecord will use those constants, so a rename happens in one place and the compiler checks every use. Second, I move the repeated AddField setup into one private helper. It takes the geoprocessor, the field name, the alias, the type and an optional length. It builds the tool against workFc and executes it with null, as each block does now. Init then shrinks to three one-line calls that read like a schema listing.

I considered a table-driven loop over an array of field descriptions. It would be shorter still, but it needs a small tuple or descriptor type, and that costs more than it saves for three fields. The code already calls one tool per step in sequence, so a helper method keeps that style. I also considered caching the FindField indexes once after Init opens TemFeatureClass. That is a different change, and the per-call lookup is cheap enough for debug output, so I leave it alone.

The length argument is the one detail that needs care. Today the LONG field never sets field_length, so the tool keeps its default. The TEXT fields set 250 and 50. I make the length a nullable int and assign field_length only when it has a value. The CalcOID call passes null and gets the same default it has now. I avoid passing zero as a "no length" marker, because that would send an explicit length to the tool that it never received before.

Nothing visible to callers changes. AreaCalculatorClass constructs the object with the same three arguments. RuntimeAreaCalc calls AddRecord with the same signature, for example AddRecord(oid, "CuttedGeometry", "Scenario", CuttedGeometry). The constructor, TemFeatureClass and the public methods are untouched. The fields are added in the same order, CalcOID, then Layer, then Step, with the same aliases, types and lengths. The comment in AddRecord about matching names becomes inaccurate, so I rewrite it to say the names come from the shared constants and are still looked up per call.

Take a call of AddRecord with id 7, layer "Priority 2", step "Prioirity" and a non-empty polygon. Today it finds the indexes of "CalcOID", "Layer" and "Step" and writes 7, "Priority 2" and "Prioirity". After the change the lookups use CalcOidFieldName, LayerFieldName and StepFieldName. Those hold the same three strings, so the row has the same values. In Init, the Layer field today comes from an AddField with name "Layer", alias "Layer name", type TEXT and length 250. After the change, ExecuteAddField(gp, LayerFieldName, "Layer name", "TEXT", 250) builds the identical tool object. The only difference is that it is constructed inside the helper.

A test should create the debug database and check that the feature class has exactly the three extra fields with the expected names, types and text lengths. CalcOID must keep the default length, not an explicit one. The test should then write one record through AddRecord and read back the three values by name. A null or empty geometry must still produce no row, because that guard in AddRecord is unchanged.

@@ -28,6 +28,10 @@
         private readonly string workDbPath;
         private readonly string workFcName;
         private readonly string workFc;
+
+        private const string CalcOidFieldName = "CalcOID";
+        private const string LayerFieldName = "Layer";
+        private const string StepFieldName = "Step";
 
         public IFeatureClass TemFeatureClass { get; set; }
 
@@ -67,35 +71,28 @@
             gp.Execute(createFc, trackcancel);
             GpComonTool.ReturnMessages(gp, message, false);
             /// add fields
+            ExecuteAddField(gp, CalcOidFieldName, "Calc feature OID", "LONG", null);
+            ExecuteAddField(gp, LayerFieldName, "Layer name", "TEXT", 250);
+            ExecuteAddField(gp, StepFieldName, "Step", "TEXT", 50);
+            // The class is opened by its full path inside the new database, so the create steps
+            // above must have succeeded.
+            TemFeatureClass = gpUtilities.OpenFeatureClassFromString(workFc);
+        }
+        // Adds one field to the work feature class; the length is only passed for fields that need it.
+        private void ExecuteAddField(Geoprocessor gp, string fieldName, string fieldAlias, string fieldType, int? fieldLength)
+        {
             var addField = new AddField()
             {
                 in_table = workFc,
-                field_alias = "Calc feature OID",
-                field_name = "CalcOID",
-                field_type = "LONG"
+                field_alias = fieldAlias,
+                field_name = fieldName,
+                field_type = fieldType
             };
+            if (fieldLength.HasValue)
+            {
+                addField.field_length = fieldLength.Value;
+            }
             gp.Execute(addField, null);
-            addField = new AddField()
-            {
-                in_table = workFc,
-                field_alias = "Layer name",
-                field_name = "Layer",
-                field_type = "TEXT",
-                field_length = 250
-            };
-            gp.Execute(addField, null);
-            addField = new AddField()
-            {
-                in_table = workFc,
-                field_alias = "Step",
-                field_name = "Step",
-                field_type = "TEXT",
-                field_length = 50
-            };
-            gp.Execute(addField, null);
-            // The class is opened by its full path inside the new database, so the create steps
-            // above must have succeeded.
-            TemFeatureClass = gpUtilities.OpenFeatureClassFromString(workFc);
         }
         public void AddRecord(int id, string layer, string step, IGeometry geometry)
         {
@@ -104,11 +101,11 @@
             {
                 var newF = TemFeatureClass.CreateFeature();
                 newF.Shape = geometry;
-                // Field indexes are looked up by name on every call, so these names must match the
-                // fields added in Init.
-                newF.set_Value(newF.Fields.FindField("CalcOID"), id);
-                newF.set_Value(newF.Fields.FindField("Layer"), layer);
-                newF.set_Value(newF.Fields.FindField("Step"), step);
+                // Field indexes are looked up by name on every call; the names are the same constants
+                // Init uses to add the fields.
+                newF.set_Value(newF.Fields.FindField(CalcOidFieldName), id);
+                newF.set_Value(newF.Fields.FindField(LayerFieldName), layer);
+                newF.set_Value(newF.Fields.FindField(StepFieldName), step);
                 newF.Store();
             }
         }
